The audio mode setting on the snail attraction offers five choices, but DistanceAndJump and DistanceAndRamp do nothing: with either one selected, the rise sound is fed a constant 0 however close the snail gets. Both should work. Each should follow closeness to the avatar as Distance does, with a repeating pattern on top that quickens as the snail nears: an abrupt jump between two levels for one, a climb that drops back for the other. Designers need to tune the pattern's speed, depth and jump length per object. Height, Distance and DistanceAndSin must sound exactly as they do now.

The AudioRtpcType enum has five members, and GetRtpcValueToSend handles three of them. Height, Distance and DistanceAndSin each have a branch; DistanceAndJump and DistanceAndRamp fall past all of them and return the initial value of 0. The comment in the Distance branch even states that a mode without a branch yields 0. Since the mode is a public field, anyone can pick either one and get a flat input with no hint that the mode is unfinished.

I have to settle what the two names mean, because nothing here defines them. The best guide is DistanceAndSin, which turns closeness into the speed of a repeating wave. I read the other two as the same family with different shapes: Jump is a two-level step, and Ramp is a climb that falls back at the end of each cycle. That is my inference, so I write the meaning of each mode beside its enum member, where whoever picks a mode will look.

The sine mode sweeps the whole range from 0 to m_MaxDistanceAudio whatever the distance, and lets closeness affect only the speed. For the new modes I want closeness to be audible in the level as well, since their names begin with Distance. So the value Distance would give becomes a ceiling, and the pattern moves between a fraction of that ceiling and the ceiling itself. A nearer snail then sounds both higher and busier.

The obvious alternative for Jump is to add a fixed amount to the distance value and clamp to the range. That fails where the effect matters most: right beside the avatar the base value is already near the top, so the clamp swallows the jump. It also misbehaves at the edge of the reach, where a cycle frozen in its raised half would leave a constant non-zero input. Scaling beneath the ceiling avoids both, because the result never exceeds the Distance value and is 0 whenever that is 0.

Take a reach of 10 and a snail 2 away from the eyes. Today both modes give 0, while Distance gives 8. With the new defaults, a rate of 1 and a depth of 0.5, the ceiling is 8 and the closeness is 0.8, so the phase moves 0.8 cycles per second and a cycle lasts 1.25 seconds. At phase 0.25 Jump gives 4 and Ramp gives 5; at phase 0.75 Jump gives 8 and Ramp gives 7.

At a distance of 5 the ceiling is 5 and the cycle stretches to 2 seconds. At phase 0.25 Jump gives 2.5 and Ramp gives 3.125, where the present code again gives 0 for both. Comparing the two distances shows the intended behaviour: nearer means a higher level and a shorter cycle.

The phase has to be accumulated rather than computed from elapsed time. The speed depends on a distance that keeps changing, and multiplying total time by the current speed would make the pattern lurch whenever the snail moves. DistanceAndSin already accumulates for that reason in m_timeAttracting. Only one mode is chosen at a time, so a single accumulator can serve all three. Its name stops fitting once three modes share it, so I call it m_cyclePhase; it is private and its users are all in this class.

The accumulator is already zeroed when attraction starts, and that suits the new modes: Jump begins on its lower level and Ramp at the bottom of its climb. It is not zeroed when attraction ends. During the audio tail the value is still requested, so the pattern carries on while an avatar is held instead of snapping to a new position. I note that at the tail code, since it is a consequence someone tuning the fade would want to know about.

Out of reach, the Distance value is 0. In that case the new modes return 0 and leave the phase where it is, so it picks up from there when the snail comes back in range. The same early return covers a missing avatar. It also covers a reach of 0, which is what m_MaxDistanceAudio holds until somebody sets it: dividing by that reach could put a NaN into the accumulator, and every later value would inherit it. A positive ceiling is only possible with a positive reach, so the division after the check is safe.

DistanceAndSin does not have that protection, and beyond its reach its closeness goes negative and its phase runs backwards. I leave that as it is, because existing objects may be tuned around it and that mode has to sound the same. Its arithmetic moves into its own method and shares only the step that advances the phase and takes the fractional part. At phase 0.25 with a reach of 10 it still gives 5, the middle of the range. Its speed does not use the new rate, so that setting cannot disturb it.

Three settings are enough. m_AudioPatternRate is the cycles per second at full closeness, m_AudioPatternDepth is how far the pattern drops below the ceiling, and m_AudioJumpDuty is the share of each cycle that Jump spends raised. A depth of 0 reduces both modes to plain Distance, and a depth of 1 lets them fall to 0. A duty of 1 keeps Jump on the ceiling. I clamp depth and duty to 0..1 and keep the rate from going negative at the point of use, so a bad number typed in the inspector cannot push the value out of range or run the cycle backwards.

With five working modes, the chain of conditions in GetRtpcValueToSend is harder to follow than a switch that hands each mode to a small method. Height keeps its rule of measuring against the last known eye height after the avatar has gone, and Distance keeps its inversion and both limits. The enum members stay in their present order, because the selected mode is probably stored by number in saved objects. Objects saved without the new fields should simply take their defaults.

Objects that already have one of the two unfinished modes selected will start to be heard, which is the point. Elsewhere in the program the component is attached with only its body and height settings filled in, so it runs in Height mode, the default, and nothing about its motion or gravity is touched. What still has to be checked by ear is how ScaleRiseRtpc responds to the sudden drops: it probably treats a falling value as a move down the scale, so Ramp may play a short downward run at the end of each cycle.

Tests should hold a snail at a fixed distance and pin the bounds: at 2 away with a reach of 10 and default settings, both new modes stay within 4 and 8, Jump takes only those two values, and Ramp rises until it falls back. A second case at or beyond the reach should give 0, as should a reach of 0, with a normal pattern resuming once the snail is back in range. Finally, Height, Distance and DistanceAndSin deserve a fixed sequence of positions and steps whose values match today's.

@@ -4,7 +4,9 @@
  * fixed-step coroutine that decides each step whether to attract. While attracting, the body
  * floats to m_MaxHeight above the eyes, is pulled toward a point in front of the camera, and is
  * spun and righted. UpdateAttracting toggles gravity, particles and events, and keeps feeding the
- * RTPC for m_AudioTail seconds after attraction ends.
+ * RTPC for m_AudioTail seconds after attraction ends. The RTPC value follows the height or the
+ * closeness to the avatar, and three of the modes cycle it faster as the body gets closer; see
+ * AudioRtpcType.
  */
 using Discord;
 using System;
@@ -37,11 +39,25 @@
     public float m_AttractToMaxForce = 20.0f;
     /// <summary>
     /// Upper end of the RTPC input range given to ScaleRiseRtpc; the distance modes also use it as
-    /// their reach.
+    /// their reach. DistanceAndJump and DistanceAndRamp give 0 and hold their cycle beyond it.
     /// </summary>
     public float m_MaxDistanceAudio;
     public float m_AudioTail = 1.0f;
     public AudioRtpcType m_AudioRtpcType = AudioRtpcType.Height;
+    /// <summary>
+    /// Cycles per second of DistanceAndJump and DistanceAndRamp with the body right at the avatar's
+    /// eyes. The rate falls evenly to 0 at m_MaxDistanceAudio.
+    /// </summary>
+    public float m_AudioPatternRate = 1.0f;
+    /// <summary>
+    /// How far DistanceAndJump and DistanceAndRamp drop below the plain Distance value, from 0 (not
+    /// at all) to 1 (down to 0).
+    /// </summary>
+    public float m_AudioPatternDepth = 0.5f;
+    /// <summary>
+    /// Part of each cycle, from 0 to 1, that DistanceAndJump spends on its upper level.
+    /// </summary>
+    public float m_AudioJumpDuty = 0.5f;
 
     public List<ScaleRise> m_ScaleRises = new List<ScaleRise>();
     public string m_RiseRtpc = string.Empty;
@@ -61,16 +77,32 @@
     /// </summary>
     private float m_timeStopAttracting = 0;
     /// <summary>
-    /// Phase accumulator for the DistanceAndSin mode, reset whenever attraction starts.
-    /// </summary>
-    private float m_timeAttracting = 0;
+    /// Phase accumulator, in cycles, shared by the DistanceAndSin, DistanceAndJump and
+    /// DistanceAndRamp modes. Reset whenever attraction starts.
+    /// </summary>
+    private float m_cyclePhase = 0;
 
     public enum AudioRtpcType
     {
+        /// <summary>
+        /// Height of the body above the avatar's eyes.
+        /// </summary>
         Height,
+        /// <summary>
+        /// Closeness to the avatar's eyes: 0 at m_MaxDistanceAudio, rising as the body nears.
+        /// </summary>
         Distance,
+        /// <summary>
+        /// The Distance value, jumping between a lower level and its full level.
+        /// </summary>
         DistanceAndJump,
+        /// <summary>
+        /// A triangle wave over the whole range, faster the closer the body is.
+        /// </summary>
         DistanceAndSin,
+        /// <summary>
+        /// The Distance value, climbing from a lower level to its full level and dropping back.
+        /// </summary>
         DistanceAndRamp,
     };
 
@@ -150,48 +182,107 @@
 
     private float m_lastAvatarY;
 
+    /// <summary>
+    /// The cycling modes advance their phase on every call, so call this once per step.
+    /// </summary>
     private float GetRtpcValueToSend()
     {
-        float value = 0;
-
+        switch (m_AudioRtpcType)
+        {
+            case AudioRtpcType.Height:
+                return GetHeightValue();
+            case AudioRtpcType.Distance:
+                return GetDistanceValue();
+            case AudioRtpcType.DistanceAndJump:
+            case AudioRtpcType.DistanceAndRamp:
+                return GetPatternedDistanceValue();
+            case AudioRtpcType.DistanceAndSin:
+                return GetTriangleValue();
+            default:
+                return 0;
+        }
+    }
+
+    private float GetHeightValue()
+    {
         // Height is measured against the last known eye height, which stays in use after the
         // avatar is gone.
-        if (m_AudioRtpcType == AudioRtpcType.Height)
-        {
-            if (m_Avatar != null)
-                m_lastAvatarY = m_Avatar.EyePosition.y;
-
-            value = transform.position.y - m_lastAvatarY;
-        }
-        else if (m_AudioRtpcType == AudioRtpcType.Distance)
-        {
-            if (m_Avatar != null)
-            {
-                // Inverted and clamped so that closer gives more. For example, with a reach of 10,
-                // a distance of 3 gives 7. Any mode without a branch here, or a distance mode with
-                // no avatar, yields 0.
-                value = (transform.position - m_Avatar.EyePosition).magnitude;
-                value = m_MaxDistanceAudio - value;
-                value = Mathf.Max(0, value);
-                value = Mathf.Min(m_MaxDistanceAudio, value);
-            }
-        }
-        else if (m_AudioRtpcType == AudioRtpcType.DistanceAndSin && m_Avatar != null)
-        {
-            float distance = (transform.position - m_Avatar.EyePosition).magnitude;
-            float closeness = distance / m_MaxDistanceAudio;
-
-            closeness = 1 - closeness;
-            // The phase advances faster the closer the body is. The triangle wave maps the phase
-            // to -1..1, so a phase of 0.25 gives the middle of the range and 0.5 gives the top.
-            m_timeAttracting += Time.deltaTime * closeness;
-            float ramp = m_timeAttracting - Mathf.Floor(m_timeAttracting);
-            float triangle = Mathf.Min(2.0f * ramp, 2.0f * (1 - ramp)) * 2 - 1;
-
-            value = m_MaxDistanceAudio / 2.0f + (triangle * (m_MaxDistanceAudio / 2.0f));
-        }
-
-        return value;
+        if (m_Avatar != null)
+            m_lastAvatarY = m_Avatar.EyePosition.y;
+
+        return transform.position.y - m_lastAvatarY;
+    }
+
+    private float GetDistanceValue()
+    {
+        if (m_Avatar == null)
+        {
+            return 0;
+        }
+
+        // Inverted and clamped so that closer gives more. For example, with a reach of 10, a
+        // distance of 3 gives 7.
+        float value = (transform.position - m_Avatar.EyePosition).magnitude;
+        value = m_MaxDistanceAudio - value;
+        value = Mathf.Max(0, value);
+        return Mathf.Min(m_MaxDistanceAudio, value);
+    }
+
+    /// <summary>
+    /// Moves the value between a lower level and the plain Distance value. For example, with a
+    /// reach of 10, a distance of 2 and a depth of 0.5, the value stays within 4 and 8.
+    /// </summary>
+    private float GetPatternedDistanceValue()
+    {
+        float ceiling = GetDistanceValue();
+
+        // No avatar, out of reach, or no reach set: the phase waits where it is. This also keeps
+        // a reach of 0 out of the division below.
+        if (ceiling <= 0)
+        {
+            return 0;
+        }
+
+        float closeness = ceiling / m_MaxDistanceAudio;
+        float pattern = AdvanceCycle(closeness * Mathf.Max(0, m_AudioPatternRate));
+
+        // The ramp uses the position in the cycle as it is. The jump turns it into two levels,
+        // with the upper one at the end of the cycle.
+        if (m_AudioRtpcType == AudioRtpcType.DistanceAndJump)
+        {
+            pattern = pattern >= 1 - Mathf.Clamp01(m_AudioJumpDuty) ? 1.0f : 0.0f;
+        }
+
+        float lowest = 1 - Mathf.Clamp01(m_AudioPatternDepth);
+        return ceiling * Mathf.Lerp(lowest, 1.0f, pattern);
+    }
+
+    /// <summary>
+    /// Advances the shared phase by one step and returns the position in the cycle, from 0 up to 1.
+    /// The phase is accumulated so that a change of rate never makes it skip.
+    /// </summary>
+    private float AdvanceCycle(float cyclesPerSecond)
+    {
+        m_cyclePhase += Time.deltaTime * cyclesPerSecond;
+        return m_cyclePhase - Mathf.Floor(m_cyclePhase);
+    }
+
+    private float GetTriangleValue()
+    {
+        if (m_Avatar == null)
+        {
+            return 0;
+        }
+
+        float distance = (transform.position - m_Avatar.EyePosition).magnitude;
+        float closeness = 1 - distance / m_MaxDistanceAudio;
+
+        // The phase advances faster the closer the body is. The triangle wave maps the phase
+        // to -1..1, so a phase of 0.25 gives the middle of the range and 0.5 gives the top.
+        float ramp = AdvanceCycle(closeness);
+        float triangle = Mathf.Min(2.0f * ramp, 2.0f * (1 - ramp)) * 2 - 1;
+
+        return m_MaxDistanceAudio / 2.0f + (triangle * (m_MaxDistanceAudio / 2.0f));
     }    
 
     private void UpdateAttracting(bool attract)
@@ -213,7 +304,7 @@
             if (attract)
             {
                 m_OnAttractStart.Signal();
-                m_timeAttracting = 0.0f;
+                m_cyclePhase = 0.0f;
                 m_timeStopAttracting = 0.0f;
             }
             else
@@ -224,6 +315,7 @@
 
         // The tail advances only when this method is called again, which the coroutine does each
         // fixed step. When the tail runs out, the stop event fires and the fade value is sent.
+        // The cycling audio modes carry on from their current phase during the tail.
         if (m_timeStopAttracting != 0.0f)
         {
             m_riseRtpc.Update(GetRtpcValueToSend());
